The TMR, TSP and DS report methods come in parallel sets: the catalog totals and the period totals. Within each set, the three methods take the same arguments and differ only in which fuel line they query. Any caller that lets the user choose the fuel has to repeat its own three-way branch for each set, and it has to get the parameter order right each time. Add a single entry point per set that takes the fuel line as an argument and returns exactly what the matching existing method returns today. An unknown fuel value should fail clearly rather than quietly return nothing. The existing methods stay as they are.

The catalog methods GetLogisticaVenTotalca, GetLogisticaVenTotalcaTSP and GetLogisticaVenTotalcaDS have identical signatures apart from the name of the product parameter: productotmr, productotsp and productods. Each one fetches the TG connection string and forwards to its own repository call. The comment above them already says so: they "differ only in the product parameter and in the repository method they call." The period methods GetLogisticaVenTotalPeriodoM3, GetLogisticaVenTotalPeriodotsp and GetLogisticaVenTotalPeriodoDS follow the same pattern, all taking turno, gasolinera and then the fuel-specific product.

Because of this, the choice of fuel line is built into the method name. A screen that offers a fuel selector has to hold a switch of its own and map each choice to one of three method names. It has to do that once for catalog totals and again for period totals. That is the gap. The business layer knows which method serves which fuel line, yet every caller has to work it out again.

I want a small public enum, nested in the class, that names the three fuel lines exactly as the existing methods do: TMR, TSP and DS. Nesting it, so that callers write LogisticaBusiness.Combustible, keeps it out of the Total.Models and Total.Business namespaces. Those namespaces probably already hold many types, and a top-level name could collide with one of them. The values mirror the suffixes already used in the method names, so no new vocabulary appears.

Next comes one dispatching method per set. GetLogisticaVenTotalcaCombustible takes the same parameters as the catalog variants in the same order (fechaInicial, fechaFinal, gasolinera, then the product, then turno), with the Combustible argument placed just before the product. GetLogisticaVenTotalPeriodoCombustible keeps the period order, turno before gasolinera, and puts the Combustible argument just before the product. Matching each set's own order matters. The period methods already reverse the order of turno and gasolinera relative to the catalog ones, and a third ordering would invite mistakes.

Each dispatcher calls the existing public method rather than the repository directly. The alternative would be to copy the ConexionTG call and the repository call into each switch arm. That would create a second path to every query, and the two could drift apart later. Delegating keeps one definition per variant, and it means the dispatcher's result cannot differ from the method it chose. Each chosen method still sets ConnectionStringTG itself, so the field behaves as before.

An enum variable can hold a value that is not one of its named members, for example (Combustible)7. For that case the switch needs a default arm. Returning an empty list would look like "no sales in that range," which is misleading. An ArgumentOutOfRangeException naming the combustible parameter says what is actually wrong. That needs System, which the file does not import yet, so `using System;` becomes part of the change. I pass the parameter name as a string literal instead of using nameof, so the code does not depend on a newer language version than the rest of the file needs.

Take an example. A caller asking for catalog totals with combustible TSP, gasolinera 5, producto 2 and turno 1 reaches GetLogisticaVenTotalcaTSP(fechaInicial, fechaFinal, 5, 2, 1). That is exactly the call it would have written by hand, with 2 landing in productotsp. Today the same caller needs its own if/else to reach that line. A period request with combustible DS, turno 1, gasolinera 5 and producto 3 becomes GetLogisticaVenTotalPeriodoDS(fechaInicial, fechaFinal, 1, 5, 3). Passing (Combustible)7 to either dispatcher throws instead of reaching any repository query.

Nothing existing changes. All current method names, signatures, return types and parameter orders stay, so code calling the fuel-specific methods compiles and behaves as before. The PRODUCTO catalog variant returns a different type, ConsolidoPeriodoMssProducto, and serves a different purpose, so I leave it out of the dispatch. The same goes for GetLogisticaVenTotalPeriodoMTOTALIZADOTM, whose second integer is producto rather than gasolinera. The comment above the catalog variants should mention the new single entry point so readers find it.

A test should pin down that each enum value reaches the matching variant with the product value in the product slot. A fake or recording repository would show this, confirming for example that TSP reaches GetLogisticasTotalCatTSP with the given producto and turno. The period dispatcher needs the same check, with particular attention to turno and gasolinera not being swapped. One more case should show that an undefined enum value throws ArgumentOutOfRangeException and makes no repository call.

I also considered a string parameter such as "TMR" instead of an enum. That would let typos through until runtime and would need case rules. The enum makes the valid choices visible at compile time and keeps the undefined-value case to the rare explicit cast, which the default arm covers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Total.Models;
 using Total.Data;
@@ -16,6 +17,17 @@
         private string ConnectionStringCentral;
         private string ConnectionStringTG;
 
+        /// <summary>
+        /// Fuel lines served by the TMR, TSP and DS variants below. Lets a caller pick the
+        /// matching variant through a single call.
+        /// </summary>
+        public enum Combustible
+        {
+            TMR,
+            TSP,
+            DS
+        }
+
         public LogisticaBusiness()
         {
             DataRepository = new DataRepository();
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// The TMR, TSP and DS variants differ only in the product parameter and in the repository
-        /// method they call.
+        /// method they call. GetLogisticaVenTotalcaCombustible picks one of them from a Combustible
+        /// value.
         /// </summary>
         public List<LogisticaTotalesCatalogo> GetLogisticaVenTotalca(string fechaInicial, string fechaFinal, int gasolinera, int productotmr, int turno)
         {
@@ -65,6 +78,25 @@
         {
             ConnectionStringTG = DataRepository.ConexionTG();
             return LogisticaRepository.GetLogisticasTotalCatDS(ConnectionStringTG, fechaInicial, fechaFinal, gasolinera, productods, turno);
+        }
+
+        /// <summary>
+        /// Calls the TMR, TSP or DS catalog variant according to combustible, passing producto as
+        /// that variant's product parameter. Results are exactly those of the chosen variant.
+        /// </summary>
+        public List<LogisticaTotalesCatalogo> GetLogisticaVenTotalcaCombustible(string fechaInicial, string fechaFinal, int gasolinera, Combustible combustible, int producto, int turno)
+        {
+            switch (combustible)
+            {
+                case Combustible.TMR:
+                    return GetLogisticaVenTotalca(fechaInicial, fechaFinal, gasolinera, producto, turno);
+                case Combustible.TSP:
+                    return GetLogisticaVenTotalcaTSP(fechaInicial, fechaFinal, gasolinera, producto, turno);
+                case Combustible.DS:
+                    return GetLogisticaVenTotalcaDS(fechaInicial, fechaFinal, gasolinera, producto, turno);
+                default:
+                    throw new ArgumentOutOfRangeException("combustible");
+            }
         }
 
         /// <summary>
@@ -150,6 +182,25 @@
             return LogisticaRepository.GetLogisticasTotalPeriodoDS(ConnectionStringTG, fechaInicial, fechaFinal, turno, gasolinera, productods);
         }
 
+        /// <summary>
+        /// Calls the TMR (M3), TSP or DS period variant according to combustible. Keeps the period
+        /// order: turno before gasolinera, then producto.
+        /// </summary>
+        public List<ConsolidoPeriodoMss3> GetLogisticaVenTotalPeriodoCombustible(string fechaInicial, string fechaFinal, int turno, int gasolinera, Combustible combustible, int producto)
+        {
+            switch (combustible)
+            {
+                case Combustible.TMR:
+                    return GetLogisticaVenTotalPeriodoM3(fechaInicial, fechaFinal, turno, gasolinera, producto);
+                case Combustible.TSP:
+                    return GetLogisticaVenTotalPeriodotsp(fechaInicial, fechaFinal, turno, gasolinera, producto);
+                case Combustible.DS:
+                    return GetLogisticaVenTotalPeriodoDS(fechaInicial, fechaFinal, turno, gasolinera, producto);
+                default:
+                    throw new ArgumentOutOfRangeException("combustible");
+            }
+        }
+
 
 
         /// <summary>
